When a Series 200 project contains an extension module that cannot be matched to a module description, the generator is still created, with an empty entry in its list of module descriptions. Nothing at that point says which module is at fault or why, so any later failure is hard to trace back to the project.

Creating the generator should instead fail with an error that names every such module. It should distinguish modules the selected device does not support from modules that have no description at all. Projects whose modules all match must work as before, with module order unchanged.

The Series 200 factory takes the project's modules from GetSortedDeviceModuleModels and has to give GeneratorSeries200 one description per module, in the same order. It first narrows the descriptions from ModuleDescriptionAgent to those whose Dev equals the HardwareDev of some entry in the device's DeviceModules. Then, for each model, it picks the first narrowed description with the same code, ignoring case.

The weak point is that last step. It uses FirstOrDefault, so a model without a match produces a default value, which for a description object is null. The null goes into the list like any other element, and the list goes straight into the GeneratorSeries200 constructor. Nothing between the lookup and the constructor call checks the result.

Take a project with modules MOD-A, MOD-B and MOD-C, where all three have descriptions but the device lists only MOD-A and MOD-C. The narrowed list holds two descriptions, and the present code builds a three-element list: the description of MOD-A, null, the description of MOD-C. The generator is constructed, and the fact that MOD-B is the problem is already lost. Whatever reads that second element later probably fails with a null reference, far from the place that knew the module code.

One tempting fix is to filter the nulls out. That is worse than the present state. The comment at the top of Create says the order of the models fixes each module's position in the container. Without the empty element, MOD-C would move from third place to second, and the output could look valid while addressing the wrong module. I extend that comment to say why a module without a match cannot be dropped.

Another option is to replace FirstOrDefault with First and leave it there. That does stop the null, but the standard exception only says that no element satisfies the condition. It names no module, and it stops at the first one, so a project with two bad modules would have to be corrected in two rounds. I prefer to work out the whole set of unresolved codes before constructing anything and report them together.

There are two different reasons for a miss, and they call for different actions. Either a description exists but the device does not list the module, in which case the user has to change the project or the device, or there is no description at all, which points at the installed set of descriptions. The present code cannot tell these apart because it only keeps the narrowed list. So I keep the full list from GetModuleDescriptions as well and look up each unresolved code in it. A code found there must have been excluded by the device's list; a code not found there has no description. A module that fails both ways is reported as having no description, since that is the first thing that has to be put right.

With the new code, the MOD-A, MOD-B, MOD-C project stops in Create with an InvalidOperationException whose text puts 'MOD-B' under the modules the device does not support. If MOD-B had no description anywhere, the same code would appear under the missing descriptions instead. A project with mod-a and MOD-C on the same device still resolves both, because the comparison still ignores case, and the generator receives the same two descriptions in the same order as now.

The comparison would now appear in several lookups, and they must agree: if the check and the final selection used different rules, a module could pass one and fail the other. I therefore put the rule in one small private method, IsSameModule, with the same OrdinalIgnoreCase comparison, and use it everywhere. Once the check has passed, the final selection can use First, since every model is known to have a match. It still takes the first matching description, so duplicates resolve as they do today.

A few edge cases matter. A project without extension modules has nothing to resolve, so the list is empty and no error is raised. The same unsupported module used twice should be named once, so the codes are made distinct, again ignoring case. A model with an empty code would leave an odd gap in the message, so I put each code in quotes; an empty one then shows as a pair of quotes rather than as nothing.

InvalidOperationException fits because the argument itself may be fine: the device description is valid, and it is the project's current set of modules that does not go with it. An argument exception would blame the wrong thing. The exception leaves through CreateGenerator, so I document it there, and I add a remark on the abstract Create that an implementation should report what it cannot assemble rather than return an incomplete generator. That is only a statement of the contract; the other factories keep their behaviour.

CompilerSeries200 gets its generator through CreateGenerator and casts it, so for a mismatched project it will now see this exception instead of an object holding an empty entry. How that exception is presented to the user still has to be checked, but the text is written in Russian, like the documentation comments here, and is meant to be readable as it stands. Existing tests that create the Series 200 generator probably use modules that match the device, and that also deserves a look.

A test should pin down four things: an unsupported module gives an exception naming its code as unsupported; a module without any description is named in the other group; two different bad modules both appear in one message; and a fully matching project, including one whose codes differ only in case, still yields a generator. The order of descriptions is worth asserting too if the generator exposes it, because that is what a careless later simplification would break.

@@ -22,6 +22,9 @@
         /// Создание нового генератора с заранее известными параметрами: <see cref="Create(DeviceDescription)" />.
         /// </summary>
         /// <param name="deviceDescription">Описание реле</param>
+        /// <exception cref="InvalidOperationException">
+        /// Генератор нельзя собрать для текущего состава модулей проекта
+        /// </exception>
         public Generator CreateGenerator(DeviceDescription deviceDescription)
         {
             // Initialize runs here for every factory, so Create implementations must return a
@@ -36,6 +39,10 @@
         /// Создание нового генератора с заранее известными параметрами
         /// </summary>
         /// <param name="deviceDescription">Описание реле</param>
+        /// <remarks>
+        /// Если генератор нельзя собрать полностью, реализация должна сообщить об этом исключением,
+        /// а не возвращать генератор с незаполненными частями.
+        /// </remarks>
         protected abstract Generator Create(DeviceDescription deviceDescription);
     }
 
@@ -65,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Фабрика создания генератора преобразования для устройств серии 200 с модулями расширения.
+    /// Каждому модулю проекта должно соответствовать описание, поддерживаемое устройством.
+    /// </summary>
     internal sealed class GeneratorSeries200Factory : GeneratorBaseFactory
     {
         private readonly MainPresenterFacade _mainPresenterFacade;
@@ -82,26 +93,80 @@
         protected override Generator Create (DeviceDescription deviceDescription)
         {
             // The order of this list fixes each module's position in the container, so the
-            // descriptions below are matched in the same order.
+            // descriptions below are matched in the same order. A module without a match cannot be
+            // dropped: every module after it would take a wrong position.
             var deviceModels = _mainPresenterFacade.GetSortedDeviceModuleModels().ToList();
             // Описания моделей модулей для устройства (требуется сортировка, для проставления правильного положения в контейнере).
             List<DeviceModuleDescription> deviceModules = ((Series200System)deviceDescription.DeviceFamily).DeviceModules;
 
+            // The full list is kept so that a module without any description can be told apart
+            // from a module that this device does not support.
+            var allDescriptions = ModuleDescriptionAgent.Instance.GetModuleDescriptions().ToList();
+
             // Описание устройств модулей, которые должны быть установлены в контейнере.
-            var moduleDescriptions = 
-                ModuleDescriptionAgent.Instance.GetModuleDescriptions()
-                    .Where(description => deviceModules.Any(item => string.Equals(item.HardwareDev, description.Dev, StringComparison.OrdinalIgnoreCase)))
+            var moduleDescriptions =
+                allDescriptions
+                    .Where(description => deviceModules.Any(item => IsSameModule(item.HardwareDev, description.Dev)))
                     .ToList();
+
+            // Модули проекта, для которых нет подходящего описания.
+            var unresolvedModules =
+                deviceModels
+                    .Select(model => model.HardwareDev)
+                    .Where(hardwareDev => !moduleDescriptions.Any(item => IsSameModule(item.Dev, hardwareDev)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+            if (unresolvedModules.Count > 0)
+            {
+                var unsupportedModules = unresolvedModules
+                    .Where(hardwareDev => allDescriptions.Any(item => IsSameModule(item.Dev, hardwareDev)))
+                    .ToList();
+                var undescribedModules = unresolvedModules.Except(unsupportedModules).ToList();
+
+                throw new InvalidOperationException(GetUnresolvedModulesMessage(unsupportedModules, undescribedModules));
+            }
 
             // Для каждой модели в каркасе ищем описание устройства для соответствующего аппаратного модуля.
             return new GeneratorSeries200(new ContainerSystemGeneratorComponentsFactory(deviceDescription, null), 
                 _mainPresenterFacade, 
                 deviceModels.Select(
                     model =>
-                        moduleDescriptions.FirstOrDefault(
-                            item => string.Equals(item.Dev, model.HardwareDev, StringComparison.OrdinalIgnoreCase)))
+                        moduleDescriptions.First(
+                            item => IsSameModule(item.Dev, model.HardwareDev)))
                     .ToList(),
                 new ManagerRam(deviceDescription));
         }
+
+        /// <summary>
+        /// Сравнение обозначений аппаратных модулей без учёта регистра
+        /// </summary>
+        private static bool IsSameModule(string firstDev, string secondDev)
+        {
+            return string.Equals(firstDev, secondDev, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Текст ошибки со всеми модулями, для которых не удалось подобрать описание
+        /// </summary>
+        /// <param name="unsupportedModules">Модули, которые не поддерживает устройство</param>
+        /// <param name="undescribedModules">Модули, для которых описание отсутствует</param>
+        private static string GetUnresolvedModulesMessage(List<string> unsupportedModules, List<string> undescribedModules)
+        {
+            var lines = new List<string>();
+
+            if (unsupportedModules.Count > 0)
+                lines.Add("Модули не поддерживаются выбранным устройством: " + JoinModules(unsupportedModules));
+
+            if (undescribedModules.Count > 0)
+                lines.Add("Не найдены описания модулей: " + JoinModules(undescribedModules));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string JoinModules(List<string> modules)
+        {
+            return string.Join(", ", modules.Select(hardwareDev => "'" + hardwareDev + "'"));
+        }
     }
 }
